A type descriptor holds a declared, a suggested and a final type, but it offers no way to work out the final one. Every caller has to combine the first two itself, cope with either being unknown, and remember the two flags.

Variables and routines should be able to derive their final type on request. A type the user has set must stay as it is, a missing declared or suggested type must not get in the way, and the caller should learn whether anything changed, with the changed flag raised when it did. Without such a request, nothing changes.

The descriptor's own summary admits the gap: nothing links FinalType to the other three, so callers must fill it in. The comment on Unify then says what filling it in means, namely that the typing manager derives FinalType from the declared and suggested types. So the rule is known and both inputs sit on the descriptor, yet the descriptor cannot apply it. Any second place that wants a final type has to restate the rule, including what happens when one side is unknown and when the user has already decided.

That restating is easy to get wrong. All types start null, so calling Unify on the declared type is only safe once someone has checked that there is one. The argument to Unify may be null as well, and the abstract declaration says nothing about how an implementation treats that. UpdatedByUser and HasChanged are plain read-write properties, so nothing ties them to an assignment of FinalType. A caller who forgets to look at the first overwrites a choice made by the user, and one who forgets the second leaves a new type unmarked.

I want the derivation to live on the descriptor as an explicit operation, ResolveFinalType, that returns whether it changed anything. The tempting alternative is to have the DeclaredType and SuggestedType setters recompute the final type, or to have the FinalType getter compute one when nothing is stored. Both would alter what existing callers see. The typing report writes a "consistent" attribute by comparing SuggestedType with FinalType, and a final type that appeared by itself could turn a false there into a true. An operation that runs only when called leaves all of that as it is today.

Handling an unknown side is a question about type expressions rather than about descriptors, so I put it beside Unify as a static Combine on VBTypeExp. It has to be static because the left-hand side may be null. With one side missing it returns the other, with both missing it returns null, and otherwise it hands over to Unify with the declared type as receiver. Making Unify itself tolerate null would mean touching every subclass, array and routine types among them, and still would not help when the receiver is the missing one.

Take a descriptor whose declared type is null and whose suggested type is some expression S. At present FinalType stays null until a caller assigns it, and HasChanged stays false. With the new operation, Combine returns S, FinalType becomes S, HasChanged becomes true and the call returns true. Calling it a second time with the same inputs compares S with the stored S, finds them equal under the value equality of type expressions, and returns false without assigning anything.

Now take a descriptor where the user has picked U, so FinalType is U and UpdatedByUser is true, while the declared type is D and the suggested type is S. A caller that simply assigns the result of D.Unify(S) today loses U, since nothing on the descriptor objects. ResolveFinalType checks the flag first and returns false, so U survives and Unify is not even called. If a caller later sets UpdatedByUser back to false, the next request derives the type normally, which seems the natural way to withdraw a manual choice.

A null result needs a decision. It can mean that neither type is known, or that an implementation of Unify gives null for two types it cannot combine; I have to check whether any of them does. In both cases I keep whatever FinalType holds and return false. Clearing it would throw away a type that a caller assigned deliberately, on the strength of having learned nothing. If an implementation throws instead, the exception reaches the caller before anything is assigned, so the descriptor is left untouched.

For the comparison I use the static Object.Equals rather than calling Equals on the resolved type directly. FinalType is null on a fresh descriptor, and I do not want to depend on how each override treats a null argument. The static form answers false when exactly one side is null and only then goes on to the override. Reference comparison would be wrong here, because Unify may well build a new object each time, and an equal type would be reported as a change on every call.

HasChanged is only ever raised by this operation, never lowered. A false return means that this particular call changed nothing, whereas the flag may still record an earlier change that some reader has yet to handle. Lowering it stays with callers, as now. The flag is probably read by the typing pass or the reports, so before moving the typing manager over I would confirm that it means the same there.

DetectedType stays out of it. It is plain text, and turning it into an expression would need the type parser, which would make the entities depend on the parsing code. The comment on Unify names only the declared and suggested types as sources anyway. I say so in the summary of the new operation, so that nobody expects a detected type to feed the final one.

Variables and routines reach their descriptors through two separate bases, one leaf and one composite, and neither can inherit from the other. I therefore give each a small ResolveType that forwards to its descriptor and returns false when none is attached, since a caller can replace the descriptor through the setter. I leave the shared interface alone, because widening it would force the method on any other implementer. On the composite base the call covers only the entity's own descriptor and does not descend into members; the comment there says so.

Tests should pin down each combination of known and unknown inputs, that a second call returns false, that a user-set type survives, and that a null from Unify keeps the old final type. One more should show that HasChanged stays true after a call that changes nothing. A small stub subclass of VBTypeExp is enough for all of these. It is also worth asserting that setting the declared and suggested types alone still leaves FinalType null, because that is the promise made to existing callers.

@@ -3,15 +3,16 @@
  * suggested and final type expressions, the detected type as plain text, and two flags. VBTypeExp
  * is the abstract type expression, with value equality and Unify for combining two types. The leaf
  * and composite typeable bases each create their own empty descriptor, because one derives from
- * VBEntity and the other from VBCompositeEntity.
+ * VBEntity and the other from VBCompositeEntity. On request, a descriptor derives its final type
+ * from the declared and suggested ones.
  */
 using System;
 
 namespace Zenletia.VBUpgrade.Entities
 {
     /// <summary>
-    /// All types start null and both flags false; nothing here links FinalType to the other three,
-    /// so callers must fill it in.
+    /// All types start null and both flags false. Setting one of the other types never touches
+    /// FinalType: callers either assign it themselves or ask for it with ResolveFinalType.
     /// </summary>
     public class VBTypeDescriptor
     {
@@ -43,11 +44,17 @@
             get { return finalType; }
             set { finalType = value; }
         }
+        /// <summary>
+        /// Raised by ResolveFinalType when it replaces FinalType; only callers lower it again.
+        /// </summary>
         public bool HasChanged
         {
             get { return hasChanged; }
             set { hasChanged = value; }
         }
+        /// <summary>
+        /// While true, FinalType is the user's choice and ResolveFinalType leaves it alone.
+        /// </summary>
         public bool UpdatedByUser
         {
             get { return updatedByUser;}
@@ -57,6 +64,26 @@
         public VBTypeDescriptor()
         {
             this.UpdatedByUser = this.HasChanged = false;
+        }
+
+        /// <summary>
+        /// Derives FinalType from the declared and suggested types; DetectedType is not considered.
+        /// Returns true, and raises HasChanged, only if FinalType got a different value. A type set
+        /// by the user is kept, and so is the current one when no type can be derived.
+        /// </summary>
+        public bool ResolveFinalType()
+        {
+            if (updatedByUser)
+                return false;
+
+            VBTypeExp resolved = VBTypeExp.Combine(declaredType, suggestedType);
+            // Value equality: Unify may build a new object for the type that is already stored.
+            if (resolved == null || Object.Equals(resolved, finalType))
+                return false;
+
+            finalType = resolved;
+            hasChanged = true;
+            return true;
         }
     }
 
@@ -69,6 +96,19 @@
         /// derive FinalType from the declared and suggested types.
         /// </summary>
         public abstract VBTypeExp Unify(VBTypeExp aType);
+
+        /// <summary>
+        /// Unifies two types of which either may be unknown (null). An unknown side gives way to
+        /// the other one; the result is null if both are unknown.
+        /// </summary>
+        public static VBTypeExp Combine(VBTypeExp first, VBTypeExp second)
+        {
+            if (first == null)
+                return second;
+            if (second == null)
+                return first;
+            return first.Unify(second);
+        }
 
         public abstract override bool Equals(Object aType);
 
@@ -94,6 +134,15 @@
             // unless a caller assigns one through the setter.
             this.type = new VBTypeDescriptor();
         }
+
+        /// <summary>
+        /// Asks the attached descriptor to derive its final type. Returns false if nothing changed
+        /// or no descriptor is attached.
+        /// </summary>
+        public bool ResolveType()
+        {
+            return type != null && type.ResolveFinalType();
+        }
     }
 
     public abstract class VBCompositeTypeableEntity : VBCompositeEntity, IVBTypeableEntity
@@ -111,6 +160,14 @@
             // Same fresh-descriptor rule as the leaf base.
             this.type = new VBTypeDescriptor();
         }
+
+        /// <summary>
+        /// Same as in the leaf base; covers this entity's own type only, not those of its members.
+        /// </summary>
+        public bool ResolveType()
+        {
+            return type != null && type.ResolveFinalType();
+        }
     }
     
 }
